The Advanced plot stamp dialog fills its Font drop-down in whatever order the system reports the installed fonts, and it selects nothing. On machines with many fonts, finding one is tedious, and the box opens empty. The list should be sorted alphabetically, ignoring case. When the dialog opens, the system's standard UI font should be preselected, or the first font if that one is not installed.

When the window loads, `WindowPlotStampAdvanced_Loaded` takes `Fonts.SystemFontFamilies` and builds a `FontFamilyListItem` for each family into an array. It then adds each item's `Text` to `cbb_font` in the same order. That order is simply the enumeration order of the system collection, and nothing in the handler touches `SelectedIndex`. So the combo box holds an unordered list and shows no choice at all when the dialog opens. With a typical install of a few hundred fonts, scrolling that list is awkward. The empty box also gives the user no hint that a font still has to be chosen.

I will sort the display names and preselect a default. The array is only a staging area for the names, so I will collect the `Text` values into a `List<string>` instead. `System.Collections.Generic` is already imported. I will sort the list with `System.StringComparer.CurrentCultureIgnoreCase` so that lower-case family names do not end up after all the capitalised ones. I write the comparer fully qualified to avoid touching the using block for one reference. I considered sorting by `FontFamily.Source`. But the box shows `FontFamilyListItem.Text`, which may be a localized name, so the sort must work on exactly the strings the user sees.

For the default I will add a small private helper that runs after the box is filled. It builds a `FontFamilyListItem` for `SystemFonts.MessageFontFamily`, takes its `Text` and looks that string up with `cbb_font.Items.IndexOf`. Because the items are built the same way, the names match exactly. If the name is not found, it selects index 0. The helper returns early if the box is empty. It also returns early if something already set a selection before `Loaded` fired. `PlotStamp` creates the window with a plain constructor and probably configures it before showing it, so I should not overwrite a choice made that way. `ButtonOK_Click` and `ButtonCancel_Click` stay as they are.

Take an example where the enumeration yields "Segoe UI", "Arial", "calibri sample" and "Calibri" in that order. Today the box lists them in exactly that order with `SelectedIndex` at -1. After the change the box lists "Arial", "Calibri", "calibri sample", "Segoe UI", or the case-insensitive culture order of those names. If the message font is "Segoe UI", index 3 is selected. On a machine where the message font's name does not appear in the list, the first entry, "Arial", is selected instead.

A test should open the dialog and check three things. The items must be in non-decreasing order under a case-insensitive culture comparison. `SelectedIndex` must be non-negative whenever there is at least one item. The selected text must equal the message font's display name when that font is present. Another test should set a selection before loading and confirm it survives. The early return when `fontFamilyCollection` is null stays, so an empty or absent collection still leaves the box untouched.

@@ -37,18 +37,21 @@
                 return;
             }
 
-            FontFamilyListItem[] fontFamilyItems = new FontFamilyListItem[fontFamilyCollection.Count];
-
-            int i = 0;
+            List<string> fontNames = new List<string>(fontFamilyCollection.Count);
             foreach (FontFamily fontFamily in fontFamilyCollection)
             {
-                fontFamilyItems[i++] = new FontFamilyListItem(fontFamily);
+                fontNames.Add(new FontFamilyListItem(fontFamily).Text);
             }
 
-            for (int j = 0; j < fontFamilyCollection.Count; j++)
+            // Sort font names alphabetically so they are easy to find.
+            fontNames.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string fontName in fontNames)
             {
-                this.cbb_font.Items.Add(fontFamilyItems[j].Text);
+                this.cbb_font.Items.Add(fontName);
             }
+
+            this.SelectDefaultFont();
         }
 
         /// <summary>
@@ -72,5 +75,22 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Select the system message font in the Font ComboBox,
+        /// falling back to the first entry when it is not listed.
+        /// An existing selection is kept.
+        /// </summary>
+        private void SelectDefaultFont()
+        {
+            if (this.cbb_font.Items.Count == 0 || this.cbb_font.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            string defaultFontName = new FontFamilyListItem(SystemFonts.MessageFontFamily).Text;
+            int index = this.cbb_font.Items.IndexOf(defaultFontName);
+            this.cbb_font.SelectedIndex = index >= 0 ? index : 0;
+        }
     }
 }
